An encounter reason can have its name or laterality changed after it has been loaded, but the object gives no sign that this happened. A view bound to its display name or display laterality therefore keeps showing the old text until something reloads or rebinds it. Encounter reasons should tell bound views when their name or laterality really changes, and the matching display text should refresh with it. Assigning the value already held should stay quiet. Reading and writing the JSON, and the existing members, must keep working as they do today.

The display forms are computed on each read: DisplayName calls ToTitleCase on Name, and DisplayLaterality does the same with Laterality. The comment above them says they follow any later change, and for code that asks again that is true. A bound view does not ask again by itself. It reads once and then waits for a signal, and this class has no signal to send: Laterality is a plain auto-property, and the Name setter only writes its backing field.

This matters because reasons are edited in place. The edit page assigns EncounterReason.Laterality from the user's choice, and the list page uses the loaded reasons as its items source. The object being edited is probably the same instance the list holds, though that hand-over still has to be checked, as does whether the list is fetched afresh after saving. Either way, the model should not depend on a reload to make its own display text correct on screen.

The platform's contract for this is INotifyPropertyChanged, and XAML bindings already listen for it. So I let AthenaEncounterReason implement it and raise PropertyChanged from the setters. The alternative is to have each page reset its items source or refresh its labels after an edit. That spreads knowledge of which text derives from which value over the pages, while the derivation itself sits here, right beside the two raw values.

The easy mistake is to announce only the property that was assigned. A view bound to DisplayLaterality does not react to a notification for Laterality, since nothing tells it that the two are connected. Each setter therefore has to announce two names: the raw property and the display form built from it. I put that into one private helper, SetText, which takes the backing field by reference along with both names, so the pairing is stated once per setter and the rule for raising lives in a single place.

Take a reason whose Laterality is null and assign "LEFT". Under the present lines the string is stored, DisplayLaterality would return the title-cased form of "LEFT" if read, and no subscriber can learn of it. Under the new lines the string is stored first, and then PropertyChanged is raised for "Laterality" and for "DisplayLaterality", in that order. Because storing comes before both events, a handler reading either property sees the new value. Assigning "LEFT" a second time raises nothing. That comparison also stops a handler that writes the same value back from looping.

The comparison is the ordinary string equality, so "left" and "LEFT" count as different. Their title-cased forms may or may not coincide, depending on what ToTitleCase does with capitals, and I do not want the setter to guess. At worst a view rereads a display text that has not changed, which is harmless. The raw value did change, and anyone bound to it should hear so.

The name needs a little more care because two JSON keys feed one field. Name and the private EncounterReasonText both write to name today, and the later key in the text wins. I let the EncounterReasonText setter assign through Name, so both routes end in the same helper and announce "Name" and "DisplayName". There is no point in announcing EncounterReasonText itself, as it is private and no view can bind to it. With "name" set to "knee pain" followed by "encounterreasontext" set to "Knee pain", the result is "Knee pain" before and after, so the existing precedence holds. During deserialization nobody has subscribed yet, and the events simply go nowhere.

The JSON shape should not move either. The keys stay on the same properties, the new laterality backing field is private and carries the same JsonIgnore marking as name, and Json.NET does not serialize an event as a member. For callers, Laterality and Name keep their types and accessors, so the request-building code and the pages compile unchanged. What they gain is a public PropertyChanged event and the interface on the type.

I leave Lateralityflag and EncounterReasonId as auto-properties. Neither feeds a display form, and the pages only read them: the flag is compared with "Y" and the id is passed on to the services. The class comment says that only name and laterality are announced, so nobody assumes more. The events are raised on whichever thread makes the assignment, and I add no dispatching, since a model should not know about the UI thread.

Tests should subscribe to a reason and record the property names. Changing Laterality should give exactly Laterality then DisplayLaterality, changing Name should give Name then DisplayName, and repeating either assignment should give nothing. Setting a value back to null is a change and should be announced as well. A further test should load JSON with each name key alone and with both, confirm that Name comes out as before, and check that the serialized output contains no PropertyChanged key.

@@ -2,8 +2,10 @@
  * Maps the JSON of an encounter reason listing onto a container of reasons, each with an id,
  * laterality fields and a name, plus title-cased forms of name and laterality for display. The
  * container reads through the shared Settings in AthenaEncounterReasonContainerConverter rather
- * than the defaults.
+ * than the defaults. A reason announces changes to its name and laterality, so views bound to it
+ * can follow edits made after loading.
  */
+using System.ComponentModel;
 using System.Globalization;
 using ZalriNor.Extensions;
 using Newtonsoft.Json;
@@ -25,13 +27,25 @@
         }
     }
 
-    public class AthenaEncounterReason
+    /// <summary>
+    /// A single encounter reason. Only Name and Laterality, with the display forms built from
+    /// them, are announced through PropertyChanged; the flag and the id are plain values.
+    /// </summary>
+    public class AthenaEncounterReason : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("lateralityflag")]
         public string Lateralityflag { get; set; }
 
+        [JsonIgnore] private string laterality;
+
         [JsonProperty("laterality")]
-        public string Laterality { get; set; }
+        public string Laterality
+        {
+            get => laterality;
+            set => SetText(ref laterality, value, nameof(Laterality), nameof(DisplayLaterality));
+        }
 
         [JsonProperty("encounterreasonid")]
         public int EncounterReasonId { get; set; }
@@ -47,22 +61,44 @@
         public string Name
         {
             get => name;
-            set => name = value;
+            set => SetText(ref name, value, nameof(Name), nameof(DisplayName));
         }
         
         [JsonProperty("encounterreasontext")]
         private string EncounterReasonText
         {
             get => name;
-            set => name = value;
+            set => Name = value;
         }
 
         /// <summary>
         /// Both display forms call ToTitleCase on the raw value at each read, so they follow any
-        /// later change to Name or Laterality.
+        /// later change to Name or Laterality. The setters of those two announce the matching
+        /// display form as well, which makes a bound view read it again.
         /// </summary>
         public string DisplayName => Name.ToTitleCase();
         public string DisplayLaterality => Laterality.ToTitleCase();
+
+        /// <summary>
+        /// Stores a changed value, then announces the property and the display form computed from
+        /// it. Assigning the value already held announces nothing.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName, string displayPropertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(displayPropertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 
